Code that follows a view selection has to deal with four separate change events, for workroom, view, view item and group, each with its own event args type. Anyone who wants to react to every change must write four handlers, attach all of them and later detach all of them, and one forgotten detach keeps the listener alive. We want a single way to follow every reported selection change, which tells the listener which part changed and can be ended in one step. Existing members, implementers and users of the interface must carry on exactly as they do now.

The interface describes itself as the read side of view selection, where events report changes after the fact. That reporting is split across SelectedWorkroomChanged, SelectedViewChanged, SelectedViewItemChanged and SelectedGroupChanged. Each is an EventHandler over a different args type, so nothing in the contract lets a listener say that it cares about the selection as a whole.

The cost falls on the consumer. A listener that refreshes something whenever any part of the selection moves needs four attachments and four matching detachments. The detachments are the weak point: if three are written and the one for SelectedGroupChanged is missed, the selection still holds a delegate to the listener, and the listener still gets called for group changes after it believes it has stopped. Nothing at the call site makes that omission stand out, because each pair stands alone.

The obvious move is to put a fifth event, or a subscribing method, on the interface itself. I rule that out because of who implements it. ViewSelectionObserver is an abstract class that implements IViewSelection, and IViewSelector and IWindowViewSelection both extend it, so a new member would force every implementation to change along with this contract. An extension method over the existing events needs nothing from implementers, and because it targets IViewSelection it is also available through both derived interfaces. MessageManager and ApplicationMessageManager each hold an IViewSelection and need no change either.

The method, ObserveChanges, takes a callback and returns an IDisposable. I prefer that to a matching pair of start and stop methods, since a pair would bring back the same problem in smaller form: the caller would have to keep the same delegate around and remember the second call. With a returned object, the four detachments are written once, next to the four attachments, and the caller holds one thing to release. The interface is already IDisposable, so this style of ending something is familiar here.

The callback receives a value from a small enum, ViewSelectionPart, with one member per event: Workroom, View, ViewItem and Group. Passing the original args would mean a common base type or an object to cast, and I cannot assume that the four args types share anything useful. A listener that needs the details of one particular change can still use that specific event, which stays as it is. Each event's comment gains a line naming the enum member it corresponds to, so the mapping can be read from either side.

Two examples show the difference. Say a listener attaches only to SelectedViewChanged and SelectedGroupChanged, and the selection raises SelectedViewItemChanged. Under the present contract the listener hears nothing, because that event was never attached. A listener that uses ObserveChanges gets its callback once with ViewItem. Now say the observing listener disposes what it was given and SelectedGroupChanged is raised afterwards. All four handlers have been removed, so the callback is not called, whereas a hand-written listener that forgot the group detachment would still be called.

I do not merge notifications. If choosing a workroom also moves the view and the group, which it probably does, the callback runs once for each event raised, in the order in which the selection raises them, and on the same thread. Collapsing them would require a timer or a dispatcher and would change when a listener learns of a change, which is a decision for the consumer. A listener that only wants to refresh can ignore the argument, and one that cares can branch on it.

Lifetime needs some care. Disposing the subscription must not dispose the view selection, since other code may share it, and the method's comment says so. Disposing twice is harmless with ordinary events, because removing a handler that is no longer attached does nothing; any custom event accessors in an implementation would still have to be checked for that. If another handler disposes the subscription in the middle of a raise, the callback may still run for that raise, because an ordinary event works through the delegate list it started with. That is how a plain handler behaves today, so I leave it alone.

A missing callback deserves an immediate failure. Without a check, a null would be stored quietly and would only blow up at the first selection change, inside whatever code raises the event and far from the mistake. So ObserveChanges throws ArgumentNullException for onChanged before it attaches anything. A null view selection needs no separate check to fail early, since attaching the first handler already fails on the spot.

Tests should use a fake selection that can raise each event. They should pin down that each of the four events produces exactly one callback with its own part, since a swapped mapping would compile without complaint. They should also check that no event reaches the callback after disposal, that the fake itself has not been disposed, and that two observers on one selection are independent, so that ending one leaves the other receiving changes. A null callback should throw and leave no handler attached.

@@ -10,27 +10,32 @@
 {
 	/// <summary>
 	/// Read side of view selection; changes go through IViewSelector, and the events report them
-	/// after the fact.
+	/// after the fact. Use <see cref="ViewSelectionChangeExtensions.ObserveChanges"/> to follow all
+	/// of the events at once.
 	/// </summary>
 	public interface IViewSelection : IDisposable
 	{
 		/// <summary>
 		/// Occurs when [selected workroom changed event].
+		/// Observed as <see cref="ViewSelectionPart.Workroom"/>.
 		/// </summary>
 		event EventHandler<SelectedWorkroomChangedEventArgs> SelectedWorkroomChanged;
 
 		/// <summary>
 		/// Occurs when [selected view changed event].
+		/// Observed as <see cref="ViewSelectionPart.View"/>.
 		/// </summary>
 		event EventHandler<SelectedViewChangedEventArgs> SelectedViewChanged;
 
 		/// <summary>
 		/// Occurs when the SelectedViewItem has changed.
+		/// Observed as <see cref="ViewSelectionPart.ViewItem"/>.
 		/// </summary>
 		event EventHandler<SelectedViewItemChangedEventArgs> SelectedViewItemChanged;
 
 		/// <summary>
 		/// Occurs when [selected group changed event].
+		/// Observed as <see cref="ViewSelectionPart.Group"/>.
 		/// </summary>
 		event EventHandler<SelectedGroupChangedEventArgs> SelectedGroupChanged;
 
@@ -93,4 +98,78 @@
 		/// </value>
 		bool EnableViewUpdate { get; set; }
 	}
+
+	/// <summary>
+	/// The parts of a view selection that have a change event of their own.
+	/// </summary>
+	public enum ViewSelectionPart
+	{
+		Workroom,
+		View,
+		ViewItem,
+		Group
+	}
+
+	/// <summary>
+	/// Lets a consumer follow all change events of a view selection as one.
+	/// </summary>
+	public static class ViewSelectionChangeExtensions
+	{
+		/// <summary>
+		/// Calls <paramref name="onChanged"/> with the changed part for every change event, until the
+		/// returned object is disposed. Disposing it does not dispose the view selection.
+		/// </summary>
+		public static IDisposable ObserveChanges(this IViewSelection viewSelection, Action<ViewSelectionPart> onChanged)
+		{
+			if (onChanged == null)
+			{
+				throw new ArgumentNullException("onChanged");
+			}
+			return new ChangeSubscription(viewSelection, onChanged);
+		}
+
+		private sealed class ChangeSubscription : IDisposable
+		{
+			private readonly IViewSelection _viewSelection;
+			private readonly Action<ViewSelectionPart> _onChanged;
+
+			public ChangeSubscription(IViewSelection viewSelection, Action<ViewSelectionPart> onChanged)
+			{
+				_viewSelection = viewSelection;
+				_onChanged = onChanged;
+				_viewSelection.SelectedWorkroomChanged += OnWorkroomChanged;
+				_viewSelection.SelectedViewChanged += OnViewChanged;
+				_viewSelection.SelectedViewItemChanged += OnViewItemChanged;
+				_viewSelection.SelectedGroupChanged += OnGroupChanged;
+			}
+
+			public void Dispose()
+			{
+				_viewSelection.SelectedWorkroomChanged -= OnWorkroomChanged;
+				_viewSelection.SelectedViewChanged -= OnViewChanged;
+				_viewSelection.SelectedViewItemChanged -= OnViewItemChanged;
+				_viewSelection.SelectedGroupChanged -= OnGroupChanged;
+			}
+
+			private void OnWorkroomChanged(object sender, SelectedWorkroomChangedEventArgs e)
+			{
+				_onChanged(ViewSelectionPart.Workroom);
+			}
+
+			private void OnViewChanged(object sender, SelectedViewChangedEventArgs e)
+			{
+				_onChanged(ViewSelectionPart.View);
+			}
+
+			private void OnViewItemChanged(object sender, SelectedViewItemChangedEventArgs e)
+			{
+				_onChanged(ViewSelectionPart.ViewItem);
+			}
+
+			private void OnGroupChanged(object sender, SelectedGroupChangedEventArgs e)
+			{
+				_onChanged(ViewSelectionPart.Group);
+			}
+		}
+	}
 }
